The full-control finding quotes only the raw scope of the permission request, so a developer has to know the scope paths by heart to see how far the request goes. The message should also say in plain words what the scope covers for the common content scopes: tenant, site collection, site and list. That lets people judge which request to reduce first. Findings for any other scope should keep today's wording.

When a request's Right equals "FullControl", the rule fills the message template with two values, the app's ReadableElementName and the request's Scope. The scope goes into the text exactly as the manifest states it. That identifies the request, but it explains nothing: a request over the whole tenant and a request over one list read almost the same, differing only in the tail of a path. The reach is what decides how urgent the finding is, and the reader has to work it out alone.

I want the rule to supply that explanation next to the scope, not in place of it. The raw value still has to be there, since it is what someone searches for in the manifest. So the template gets a third placeholder directly after the quoted scope, and a small private method, DescribeReach, returns the clause that fills it. The other obvious route is to fold the explanation into the second argument, but then the clause would land inside the quotes and look like part of the scope. The summary comment counts the placeholders, so it has to speak of three.

DescribeReach compares the end of the scope with the four content paths. Because each comparison is anchored at the end, a scope ending in "/content/sitecollection/web" cannot be taken for the site collection, nor one ending in "/content/sitecollection/web/list" for the site, and the order of the checks does not matter. I trim trailing slashes first, only for the comparison; the message still shows the scope as written. The comparison is ordinal, in keeping with the exact match on Right, and a scope in unusual casing merely loses the explanation, never the finding.

For a scope that matches none of the four, I return string.Empty instead of a vague phrase. Guessing at the reach of a scope the rule does not recognise would be worse than saying nothing, and this way the text stays as it is today. The method takes an object and goes through Convert.ToString, because string.Format already accepts Scope as an object and a missing scope prints as empty quotes now. A null then becomes an empty string, matches nothing and gives the same message as before.

Take an app called Contoso Tasks that asks for FullControl on a scope ending in "/content/tenant". At present the parenthesis at the end of the message holds the words "current scope:" and the quoted scope, and closes there. With the new lines the quoted scope is followed by ", which covers every site collection in the tenant" before the parenthesis closes. If the same app asks for a scope ending in "/taxonomy", both versions produce the same text.

Which requests are reported does not change, as the condition on Right stays as it is. The wording does change for the four recognised scopes, so anything that compares complete message texts, such as a stored baseline, would probably notice; that still has to be checked. Tests should pin one message per recognised scope, the site collection and site paths side by side, a trailing slash, and an unrecognised and a null scope with the old wording.

@@ -11,7 +11,8 @@
 namespace OBNOZO.Rules.Apps.AppStoreCompatibility
 {
     /// <summary>
-    /// The Message has two placeholders: {0} takes the app name and {1} the requested scope.
+    /// The Message has three placeholders: {0} takes the app name, {1} the requested scope and {2} a
+    /// clause saying what that scope covers, which is empty for a scope the rule does not recognise.
     /// </summary>
     [OBNOZO.Sdk.RuleMetadata(typeof(AppStoreCompatibilityGroup),
         CheckId = "SPC161002", 
@@ -19,13 +20,41 @@
         Description = "An app for SharePoint cannot request full-control permission. Apps for SharePoint that request full-control permissions are not accepted in the Office Store.",
         DefaultSeverity = OBNOZO.Sdk.Severity.Informational,
         SharePointVersion = new string[] { "15", "16" },
-        Message = "Do not request full-control permission in app '{0}' (current scope: '{1}').",
+        Message = "Do not request full-control permission in app '{0}' (current scope: '{1}'{2}).",
         Resolution = "",
         Remarks = "The rule refers to validation policy v1.5: '5.9 Your app for SharePoint cannot request full-control permission.'",
         Links = new string[] { "Validation policies for the apps submitted to the Office Store", "http://msdn.microsoft.com/en-us/library/jj220035.aspx", "MSDN: DebugInfo element", "http://msdn.microsoft.com/en-us/library/jj583311.aspx" }
         )]
     public class DoNotUseFullControlPermission : Rule<AppDefinition>
     {
+        /// <summary>
+        /// Returns the clause that explains the reach of a content scope, or an empty string when the
+        /// scope is not one of the known content scopes.
+        /// </summary>
+        private static string DescribeReach(object scope)
+        {
+            // A trailing slash does not change which scope is meant.
+            string path = Convert.ToString(scope).TrimEnd('/');
+
+            if (path.EndsWith("/content/tenant", StringComparison.Ordinal))
+            {
+                return ", which covers every site collection in the tenant";
+            }
+            if (path.EndsWith("/content/sitecollection", StringComparison.Ordinal))
+            {
+                return ", which covers every site in the site collection";
+            }
+            if (path.EndsWith("/content/sitecollection/web", StringComparison.Ordinal))
+            {
+                return ", which covers the site the app is installed in";
+            }
+            if (path.EndsWith("/content/sitecollection/web/list", StringComparison.Ordinal))
+            {
+                return ", which covers a single list in the site";
+            }
+            return string.Empty;
+        }
+
         public override void Visit(AppDefinition target, NotificationCollection notifications)
         {
             // if found with content
@@ -40,7 +69,7 @@
                     if (permissionRequest.Right.Equals("FullControl"))
                     {
                         // violation
-                        string message = string.Format(this.MessageTemplate(), target.ReadableElementName, permissionRequest.Scope);
+                        string message = string.Format(this.MessageTemplate(), target.ReadableElementName, permissionRequest.Scope, DescribeReach(permissionRequest.Scope));
 
                         // The finding points at the Right attribute of this individual request
                         // element.
